The Time duration/macro pairs on a macro can only be filled in by naming each property, so callers looping over pairs must write their own branching. Let callers set a pair's duration and macro together by its number, 0–3, rejecting other numbers. Existing properties must keep working.

The class comment states the awkwardness itself: the values are separate properties rather than arrays, so code that has a number in hand must pick the property by name. For the Time pairs this bites twice, because each number selects two properties. A caller with a pair number in a variable has to branch on it and assign both the duration and the macro, and a slip in that branching can put a duration under one number and its macro under another.

I want one method on the macro that takes the number, the duration and the macro, and sets both halves of the pair. An array or a list property would read more neatly, but these objects sit in a list of macros inside an options class that is probably serialised, and a new public property could change what gets written out. A method adds no data member. Reflection over property names would be shorter, yet it would hide the mapping from the compiler, so a plain switch over the four numbers suits this class better.

With number 2, duration 50 and macro 7, a caller today has to reach Time2Duration = 50 and Time2Macro = 7 through its own branch; with the method, one call gives exactly those two values and touches no other pair. Number 4 has no pair, and neither does -1. Ignoring them would lose a setting silently, so both raise ArgumentOutOfRangeException before anything is assigned. Durations and macro values are stored as given, since the int properties apply no range check of their own and I have no basis for adding one here.

The class comment needs a sentence so that it does not suggest naming the property is the only route for Time pairs; for inputs it stays true. A test should set all four pairs with distinct values and check each property, then check that -1 and 4 throw and leave the pairs as they were.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The values are separate properties rather than arrays, so code that handles input n must
-    /// pick the property by name, for example Input7Condition when n = 7.
+    /// pick the property by name, for example Input7Condition when n = 7. A Time pair can also be
+    /// set by its number, through SetTime.
     /// </summary>
     public class PelmeRiaMacro
     {
@@ -247,6 +248,22 @@
             // default value.
             this.Type = MacroType.Normal;
         }
+
+        /// <summary>
+        /// Sets the duration and the macro value of one Time pair, chosen by its number (0–3). Any
+        /// other number throws and changes nothing.
+        /// </summary>
+        public void SetTime(int number, int duration, int macro)
+        {
+            switch (number)
+            {
+                case 0: this.Time0Duration = duration; this.Time0Macro = macro; break;
+                case 1: this.Time1Duration = duration; this.Time1Macro = macro; break;
+                case 2: this.Time2Duration = duration; this.Time2Macro = macro; break;
+                case 3: this.Time3Duration = duration; this.Time3Macro = macro; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Time pairs are numbered 0 to 3.");
+            }
+        }
         
     }
 
